The handlers behind Calculate and Update preview are harder to follow than they should be. The local-project and server-project branches each repeat the same finishing steps. Job return values go into variables nobody reads, both server branches unpack their byte arrays by hand, and the preview decides about export through a flag that starts true and is overridden later. A change to how results are saved or shown must be made twice and can easily drift. Each branch should only obtain its result, with the common finish stated once. What users see, and the order of steps, must stay the same.

Both handlers have the same shape. They branch on localProject, build a job, run it through ClientJobExecuter.ExecuteWithProgressForm, and then save and show what came back. Only the first part really differs between a local and a server project. Everything after the result is available is the same work, yet it is written out in both branches.

In the Calculate handler, the repeated part is the call to SetLQAStatisticsResultAndSave, enabling btnExport, and navigating webBrowser1 to LQAStatRes.html. The explanations of why export gets enabled and why navigation follows the save exist only in the local branch. Someone who edits the server branch therefore does not meet them there. In the preview handler, the repeated part is setting SeparateFiles from ActualExportMode and then saving. The reason for that order is again explained on the local side only.

There is also noise around the job calls. The return value of ExecuteWithProgressForm is stored in res or output and never read, because the code takes its data from job.Result or job.LQACountInfos instead. The statistics server branch also stores job.Result in resStatByte and then reads the same property again for the cast. A reader has to check each of these variables before concluding that it does not matter. Calling the executer as a plain statement says directly that its return value is ignored.

The clearer form is to declare the result before the branch, let each branch assign it, and finish once afterwards. For the statistics this means an LQACountInfos variable declared without a value. The local branch fills it from job.LQACountInfos, and the server branch fills it by deserializing. That property is already passed to the same save method as the deserialized object, so its type is probably LQACountInfos too; the compiler will confirm it. Leaving out an initial null is deliberate, because the compiler then rejects any branch that forgets to assign. For the same reason, result in the preview handler loses its null initializer.

I considered moving the creation of the result handlers below the branch as well, since both branches use the same constructor arguments. However, the timing is not the same today. The local branches create the handler before the job runs, while the server branches create it after the bytes have been decoded. If a local job throws, the field already refers to the fresh handler, whereas after a failed server job it still refers to the previous one. Merging the construction would change one of those two cases, so each branch keeps its own construction where it is now.

Another option is a pair of helper methods for the finishing steps, one for statistics and one for the preview. Each would have exactly one caller once the branches are joined, so it would only move the code further from where it is needed. Unpacking the server bytes is different, because two handlers do it for two different result types. There a small private helper, createReadBuffer, is worthwhile: it wraps a byte array in a ByteBuffer, sets Position to 0 and returns it. The cast from job.Result stays at the call site, so an unexpected result type still fails in the handler itself.

Take a server calculation whose job.Result is an array of 40 bytes. Today those 40 bytes are wrapped, the position is set to 0, and LQACountInfos is constructed from the buffer; then the handler is created and the counts are saved. With the new form, the constructor receives a buffer over the same 40 bytes, also at position 0, and the handler is created and used in the same order. The only difference in access is that job.Result is read once instead of twice. A null result is also passed on to the ByteBuffer constructor exactly as before, because the helper adds no check of its own.

The export decision in the preview uses a mutable flag. exportEnable starts as true, and a later condition sets it to false if the result contains only empty documents or only error-free ones. The rule reads better as one expression passed to setExportEnabled: neither OnlyEmptDocuments nor OnlyErrorFreeDocuments may hold. The evaluation stays the same too, because the second method is still called only if the first one returns false.

With concrete values, suppose OnlyEmptDocuments returns false and OnlyErrorFreeDocuments returns true. The present code enters the condition, sets exportEnable to false and calls setExportEnabled(false). The new expression evaluates to true && false, so it also passes false. If both methods return false, both versions pass true. If OnlyEmptDocuments returns true, both pass false without calling the other method.

SeparateFiles needs some care, because it must be set before the save in either case. Placing both statements after the branch keeps that order, and it puts the existing explanation next to the only copy of the code. In the local path the steps remain running the job, casting job.Result, setting SeparateFiles and saving. In the server path the handler is still created between decoding and setting SeparateFiles. SerializeResult remains a local-branch setting, since it belongs to how that job returns its data and not to the shared finish.

A cancelled or failed run should behave as it does now. An exception from the executer still leaves the method before any result is saved or navigated to. If a local job returns normally without producing counts, whatever job.LQACountInfos holds still reaches SetLQAStatisticsResultAndSave, just one variable later. I do not want to add a guard here, because deciding what a cancelled calculation should display is a separate question.

A test would be most useful around the two branches, if the jobs can be replaced by stand-ins. For both local and server projects it should pin down that saving happens before navigation and that btnExport is enabled afterwards. For the preview, it should check that SeparateFiles is already set when the save happens, and it should cover the combinations of the two document checks. A round trip through the server byte array would cover createReadBuffer. Without such stand-ins, a manual run of both tabs against a local and a server project exercises the same paths.

@@ -120,33 +120,29 @@
 			// calculation fails or is cancelled.
 			LQAStatisticsPreferences.Save(statOptions);
 
+			LQACountInfos lqaCountInfos;
 			if (localProject) {
 				LQAStatisticsJobClient job = new LQAStatisticsJobClient(scopeSelectionControl1.Scope, projectDoc, statOptions);
 				job.SetGuiContext(new GuiContextOwnerForm(this));
 				statResultHandler = new LQAStatisticsResultHandler(statOptions, AppDefines.TempDirForUser);
-				object res = ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
-				statResultHandler.SetLQAStatisticsResultAndSave(job.LQACountInfos);
-				// Export stays disabled from the designer until a calculation has produced a
-				// result handler.
-				btnExport.Enabled = true;
-				// Navigation follows the save so the preview shows the files written for this run,
-				// not an earlier one.
-				webBrowser1.Navigate(Path.Combine(AppDefines.TempDirForUser, "LQAStatRes.html"));
+				ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
+				lqaCountInfos = job.LQACountInfos;
 			} else {
 				ServerLQAStatisticsController job = new ServerLQAStatisticsController(scopeSelectionControl1.Scope, serverProjectDoc, statOptions);
-				object output = ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
-				object resStatByte = job.Result;
+				ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
 				// The server returns the counts serialized as a byte array, which is read from
 				// position 0 into LQACountInfos; the local job exposes them directly.
-				byte[] lqaCountInfo = (byte[])job.Result;
-				ByteBuffer bf = new ByteBuffer(lqaCountInfo);
-				bf.Position = 0;
-				LQACountInfos lqaCountInfos = new LQACountInfos(bf);
+				lqaCountInfos = new LQACountInfos(createReadBuffer((byte[])job.Result));
 				statResultHandler = new LQAStatisticsResultHandler(statOptions, AppDefines.TempDirForUser);
-				statResultHandler.SetLQAStatisticsResultAndSave(lqaCountInfos);
-				btnExport.Enabled = true;
-				webBrowser1.Navigate(Path.Combine(AppDefines.TempDirForUser, "LQAStatRes.html"));
-			}
+			}
+
+			statResultHandler.SetLQAStatisticsResultAndSave(lqaCountInfos);
+			// Export stays disabled from the designer until a calculation has produced a
+			// result handler.
+			btnExport.Enabled = true;
+			// Navigation follows the save so the preview shows the files written for this run,
+			// not an earlier one.
+			webBrowser1.Navigate(Path.Combine(AppDefines.TempDirForUser, "LQAStatRes.html"));
 		}
 
 		/** @brief Gives options to save result in HTML or CSV format with the appropriate CSV delimiter */
@@ -217,8 +213,7 @@
 		private void btnUpdatePreview_Click( object sender, EventArgs e ) {
 			expRejOptions = collectGUIPreferencesFroExportRejectedSegments();
 			LQAExportRejectedSegmentsPreferences.Save(expRejOptions);
-			LQARejectedSegmentExport.GlobalLQADocInfo result = null;
-			bool exportEnable = true;
+			LQARejectedSegmentExport.GlobalLQADocInfo result;
 			if (localProject) {
 				// The local job returns its result object directly, so no serialization is
 				// requested; the server path receives bytes instead.
@@ -226,30 +221,23 @@
 				LQAExportRejectedSegmentClientJob job = new LQAExportRejectedSegmentClientJob(scopeSelectionControl2.Scope, projectDoc, expRejOptions);
 				job.SetGuiContext(new GuiContextOwnerForm(this));
 				exportResultHandler = new LQAExportRejectedSegmentsResultHandler(expRejOptions, AppDefines.TempDirForUser);
-				object res = ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
+				ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
 				result = (LQARejectedSegmentExport.GlobalLQADocInfo)job.Result;
-				// SeparateFiles has to be set before the save so the stored result matches the
-				// chosen export mode.
-				result.SeparateFiles = expRejOptions.ActualExportMode == ExportReportMode.SeparateFiles;
-				exportResultHandler.SetLQAStatisticsResultAndSave(result);
 			} else {
 				ServerLQAExportRejectedSegmentsController job = new ServerLQAExportRejectedSegmentsController(scopeSelectionControl2.Scope, serverProjectDoc, expRejOptions);
-				object res = ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
-				byte[] data = (byte[])job.Result;
-				ByteBuffer bf = new ByteBuffer(data);
-				bf.Position = 0;
-				result = new LQARejectedSegmentExport.GlobalLQADocInfo(bf);
+				ClientJobExecuter.ExecuteWithProgressForm(job, this, false, false);
+				result = new LQARejectedSegmentExport.GlobalLQADocInfo(createReadBuffer((byte[])job.Result));
 				exportResultHandler = new LQAExportRejectedSegmentsResultHandler(expRejOptions, AppDefines.TempDirForUser);
-				result.SeparateFiles = expRejOptions.ActualExportMode == ExportReportMode.SeparateFiles;
-				exportResultHandler.SetLQAStatisticsResultAndSave(result);
-			}
+			}
+
+			// SeparateFiles has to be set before the save so the stored result matches the
+			// chosen export mode.
+			result.SeparateFiles = expRejOptions.ActualExportMode == ExportReportMode.SeparateFiles;
+			exportResultHandler.SetLQAStatisticsResultAndSave(result);
 			// Export is allowed only when at least one document has rejected segments; only empty
 			// or only error-free documents leave it off.
-			if (result.OnlyEmptDocuments() || result.OnlyErrorFreeDocuments()) {
-				exportEnable = false;
-			}
 			// The export button and the format selector are always switched together.
-			setExportEnabled(exportEnable);
+			setExportEnabled(!result.OnlyEmptDocuments() && !result.OnlyErrorFreeDocuments());
 			webBrowser2.Navigate(Path.Combine(AppDefines.TempDirForUser, "LQAExportRejected.html"));
 		}
 
@@ -478,6 +466,15 @@
 		}
 
 		/**
+		 * @brief Wrap the serialized result of a server job for reading from its first byte
+		 */
+		private static ByteBuffer createReadBuffer( byte[] data ) {
+			ByteBuffer buffer = new ByteBuffer(data);
+			buffer.Position = 0;
+			return buffer;
+		}
+
+		/**
 		 * @brief Collect all user setting if the second tab
 		 */
 		private LQAExportRejectedSegmentsOptions collectGUIPreferencesFroExportRejectedSegments() {
